The shared-script tests repeat the same scene plumbing over and over. Every check looks up objects by name and spells out the full chain: Find(...).transform.eulerAngles.z, Find(...).GetComponent<Animator>(), Sprite(...).enabled, and x and y from At("5") one at a time. Pointer presses and releases are written out as raw SendMessage calls. The colour check also packs six expectations into one test, so a failure does not say which index went wrong. I want the same checks, read as plainly as the behaviour they describe, and a failing colour case that names its index.

The file drives five shared scripts through a scene harness and checks transforms, sprites, animators and audio. Each test builds its lookups by hand. The drag test sets Input.mousePosition, calls Click("towel"), sets the pointer again and then calls Find("towel").SendMessage("OnMouseDrag"). Later it calls Find("towel").SendMessage("OnMouseUp"). The lever test uses the same release call and reads Find("lever").transform.eulerAngles.z three times. The flare test reads three components of eulerAngles, each in its own Near call. The clouds test reaches for an Animator four times and for Sprite(...).enabled seven times. It reads At("5").x and At("5").y in pairs twice.

None of this is wrong, but the plumbing buries what each step checks. In the clouds test, the interesting facts are which eye sprite shows after each Engine.Run and where the bird sits. The lines are mostly lookup chains. A maintainer adding a new step must copy the chain correctly each time. A typo in a name such as "girls-close" is then spread across several lines instead of fixed in one place.

My plan is to add a small set of private helpers at the top of the class, one per recurring gesture. PressAt moves the pointer and clicks. DragTo moves the pointer and sends OnMouseDrag. Release sends OnMouseUp. ZAngle reads the z Euler angle of a named object. AnimatorOf returns a named object's Animator. Shown asserts whether a named sprite is enabled. PositionNear checks x and y of At(name) with the harness's Near. AnglesNear checks all three Euler angles of a transform. Each helper other than Shown does exactly what the inline code does now, in the same order, so every test drives the scene the same way it does today.

The order matters in the drag test. Today the pointer is set to (750, 500, 0) before Click, and to (850, 300, 0) before the drag message. PressAt and DragTo set Input.mousePosition first and then act, so Drag still sees (750, 500) on down and (850, 300) on drag. The 100 by -200 pixel move still gives (1, 2, 0) plus (1, -2, 0), which is (2, 0, 0). Release("towel") sends the same OnMouseUp, so the event string still reads "down move up at (2.00, 0.00, 0.00)". The position afterwards is still (1, 2, 0). The summary comment on that test talks about pointer pixels and release order, and it stays true.

For the lever, ZAngle("lever") is the same read as Find("lever").transform.eulerAngles.z. Under the same 0.5, 0.6 and 1.1 second steps the expected values stay 40, 80 and 0. I thought about caching the transform in a local instead of a helper. Release and the angle read both take a name, though, and the drag test needs Release too. Name-based helpers match how the harness itself works: Click, Find, Sprite and At all take names.

For the flare, AnglesNear(flare.transform, 330, 300, 348) makes the three Near calls on eulerAngles.x, .y and .z. It passes the same expected values in the same order, so the doc comment about 330, 300 and 348 meaning -30, -60 and -12 degrees still holds.

In the clouds test I keep every assertion and only swap its spelling. Assert.False(Sprite("boy-close").enabled) becomes Shown(false, "boy-close"), which is Assert.Equal(false, ...). It fails in the same cases, with a message that gives the expected and actual values. The two Animator setup lines and the two Animator checks use AnimatorOf. The comment about both Animators starting off still describes the setup. The bird checks become PositionNear("5", -1.33f, 3.1f) and PositionNear("5", -5.43f, 1.66f), with the same numbers as before. I leave the InRange check on the bird's x and the two cloud checks as they are. They use InRange and a computed expectation that a pairwise helper would not fit, and the comments beside them explain their numbers.

I considered sharpening the eye checks by asserting both sprites at every step, since the helper makes that cheap. The current checks give each sprite's state only at certain times. For example, nothing pins boy-close at 0.3 s. I would have to guess the blink timing in the script, so I keep exactly the checks that exist.

PositionNear takes the object name and calls At itself instead of taking a vector. At is probably a harness method that returns a position vector. Taking the name means the helper does not depend on whether it returns Vector3 or Vector2, since it only reads .x and .y, as the current lines do.

The colour test is where I can sharpen. Today it compares a four-element array for indexes 0 to 3 and then checks indexes 4 and 5 separately. If GetColor(2) regressed, the failure would show two arrays of colours, and I would have to find the odd one out. I turn it into a Theory fed by a TheoryData<int, Color> with six rows: Color.red, Color.green, Color.yellow and Color.blue for 0 to 3. Rows 4 and 5 keep the exact expressions new Color(143f / 255f, 0, 254f / 255f, 1) and new Color(31f / 255f, 205f / 255f, 221f / 255f, 1). Each index becomes its own case that reports separately.

The IndexOutOfRangeException check for 6 moves into its own Fact. I keep the doc comment about callers staying within 0 to 5 on that pair. The Theory and the Fact together check exactly what the single test checked before, with nothing dropped.

Two side points on the colour theory. Color is probably not serialisable by xUnit, so the runner may fold the six rows into one discovered case. Each row still runs and reports its own data on failure. TheoryData and MemberData live in the Xunit namespace, which the file already imports, so no new using is needed. Each case creates its own colorScript with new, as the current test does. Renaming the colour test is safe, because test method names are not referenced elsewhere.

After the change, reading any test shows the gesture and the expectation in one line each. The helpers are private and named for what they do in this file's terms. No script behaviour or expected value changes, and the visible differences are per-index reporting for GetColor, the renamed colour tests and the failure messages of the sprite checks.

@@ -10,6 +10,41 @@
 
 public class SharedScriptTests : SceneTest
 {
+    /// <summary>Puts the pointer at the given pixel position and presses the named object.</summary>
+    private void PressAt(string name, Vector3 pointer)
+    {
+        Input.mousePosition = pointer;
+        Click(name);
+    }
+
+    /// <summary>Puts the pointer at the given pixel position and drags the named object.</summary>
+    private void DragTo(string name, Vector3 pointer)
+    {
+        Input.mousePosition = pointer;
+        Find(name).SendMessage("OnMouseDrag");
+    }
+
+    private void Release(string name) => Find(name).SendMessage("OnMouseUp");
+
+    private float ZAngle(string name) => Find(name).transform.eulerAngles.z;
+
+    private Animator AnimatorOf(string name) => Find(name).GetComponent<Animator>();
+
+    private void Shown(bool expected, string sprite) => Assert.Equal(expected, Sprite(sprite).enabled);
+
+    private void PositionNear(string name, float x, float y)
+    {
+        Near(x, At(name).x);
+        Near(y, At(name).y);
+    }
+
+    private void AnglesNear(Transform transform, float x, float y, float z)
+    {
+        Near(x, transform.eulerAngles.x);
+        Near(y, transform.eulerAngles.y);
+        Near(z, transform.eulerAngles.z);
+    }
+
     /// <summary>
     /// The item follows the pointer at 100 pixels per unit: moving from (750, 500) to (850, 300) is
     /// (100, -200) pixels, which takes the item from (1, 2, 0) to (2, 0, 0). The up event still
@@ -24,14 +59,12 @@
         item.ActionDownEvent += () => events += "down ";
         item.ActionMoveEvent += () => events += "move ";
         item.ActionUpEvent += () => events += "up at " + item.transform.position;
-        Input.mousePosition = new Vector3(750, 500, 0);
-        Click("towel");
-        Input.mousePosition = new Vector3(850, 300, 0);
-        Find("towel").SendMessage("OnMouseDrag");
+        PressAt("towel", new Vector3(750, 500, 0));
+        DragTo("towel", new Vector3(850, 300, 0));
 
         Assert.Equal(new Vector3(2, 0, 0), item.transform.position);
         Assert.True(Find("dragsound").GetComponent<AudioSource>().isPlaying);
-        Find("towel").SendMessage("OnMouseUp");
+        Release("towel");
         Assert.Equal(new Vector3(1, 2, 0), item.transform.position);
         Assert.Equal("down move up at (2.00, 0.00, 0.00)", events);
     }
@@ -46,12 +79,12 @@
         Add<Rotat>("lever");
         Click("lever");
         Engine.Run(0.5f);
-        Near(40, Find("lever").transform.eulerAngles.z);
+        Near(40, ZAngle("lever"));
         Engine.Run(0.6f);
-        Near(80, Find("lever").transform.eulerAngles.z);
-        Find("lever").SendMessage("OnMouseUp");
+        Near(80, ZAngle("lever"));
+        Release("lever");
         Engine.Run(1.1f);
-        Near(0, Find("lever").transform.eulerAngles.z);
+        Near(0, ZAngle("lever"));
     }
 
     /// <summary>
@@ -63,9 +96,7 @@
     {
         var flare = Add<RotateFlareHolder>("flare");
         Engine.Run(1);
-        Near(330, flare.transform.eulerAngles.x);
-        Near(300, flare.transform.eulerAngles.y);
-        Near(348, flare.transform.eulerAngles.z);
+        AnglesNear(flare.transform, 330, 300, 348);
     }
 
     [Fact]
@@ -73,8 +104,8 @@
     {
         // Both Animators start off, so the checks show that the script turns on the sky's and not
         // the sun's.
-        Find("sun").GetComponent<Animator>().enabled = false;
-        Find("sky").GetComponent<Animator>().enabled = false;
+        AnimatorOf("sun").enabled = false;
+        AnimatorOf("sky").enabled = false;
         Find("55").transform.position = new Vector3(-9, 5, 0);
         var scenery = Add<clouds>("Main");
         scenery.sky = true;
@@ -82,28 +113,26 @@
         scenery.StartCoroutine(scenery.CloseEyes());
 
         Engine.Run(0.1f);
-        Assert.False(Find("sun").GetComponent<Animator>().enabled);
-        Assert.True(Find("sky").GetComponent<Animator>().enabled);
-        Assert.False(Sprite("boy-close").enabled);
-        Assert.True(Sprite("girls-close").enabled);
+        Assert.False(AnimatorOf("sun").enabled);
+        Assert.True(AnimatorOf("sky").enabled);
+        Shown(false, "boy-close");
+        Shown(true, "girls-close");
         Engine.Run(0.2f);
-        Assert.False(Sprite("girls-close").enabled);
+        Shown(false, "girls-close");
         Engine.Run(0.8f);
-        Assert.True(Sprite("boy-close").enabled);
-        Assert.False(Sprite("girls-close").enabled);
+        Shown(true, "boy-close");
+        Shown(false, "girls-close");
         Engine.Run(0.2f);
-        Assert.True(Sprite("girls-close").enabled);
+        Shown(true, "girls-close");
         Engine.Run(0.4f);
-        Assert.False(Sprite("boy-close").enabled);
+        Shown(false, "boy-close");
 
         // This step brings the total to 4.0 s. At 8.02 s the bird is back near the x of object
         // "55", which is set to -9 above.
         Engine.Run(2.3f);
-        Near(-1.33f, At("5").x);
-        Near(3.1f, At("5").y);
+        PositionNear("5", -1.33f, 3.1f);
         Engine.Run(3.98f);
-        Near(-5.43f, At("5").x);
-        Near(1.66f, At("5").y);
+        PositionNear("5", -5.43f, 1.66f);
         Engine.Run(0.04f);
         Assert.InRange(At("5").x, -9, -8.9f);
         // The cloud layer covers 11 units in 11 / 0.7 s, so at 8.02 s it sits near 5.61. At 15.82
@@ -117,14 +146,26 @@
     /// Indexes 0 to 5 give the six colours, and 6 throws IndexOutOfRangeException, so callers must
     /// stay in that range.
     /// </summary>
+    public static TheoryData<int, Color> Colours => new TheoryData<int, Color>
+    {
+        { 0, Color.red },
+        { 1, Color.green },
+        { 2, Color.yellow },
+        { 3, Color.blue },
+        { 4, new Color(143f / 255f, 0, 254f / 255f, 1) },
+        { 5, new Color(31f / 255f, 205f / 255f, 221f / 255f, 1) },
+    };
+
+    [Theory]
+    [MemberData(nameof(Colours))]
+    public void GetColorGivesEachOfTheSixColours(int index, Color expected)
+    {
+        Assert.Equal(expected, new colorScript().GetColor(index));
+    }
+
     [Fact]
-    public void GetColorGivesTheSixColoursAndThrowsPastThem()
+    public void GetColorThrowsPastTheSixColours()
     {
-        var colours = new colorScript();
-        Assert.Equal(new[] { Color.red, Color.green, Color.yellow, Color.blue },
-            new[] { colours.GetColor(0), colours.GetColor(1), colours.GetColor(2), colours.GetColor(3) });
-        Assert.Equal(new Color(143f / 255f, 0, 254f / 255f, 1), colours.GetColor(4));
-        Assert.Equal(new Color(31f / 255f, 205f / 255f, 221f / 255f, 1), colours.GetColor(5));
-        Assert.Throws<IndexOutOfRangeException>(() => colours.GetColor(6));
+        Assert.Throws<IndexOutOfRangeException>(() => new colorScript().GetColor(6));
     }
 }
